ChangeParams takes whatever it is given. A negative speed, atk, crit or level gets stored and announced to listeners as if it were valid. When several arguments come in and one is bad, the earlier ones are already applied, so the actor is left half-changed.

Separately, when a subclass fails to derive stats for a new level, the exception has no context. Nothing says which actor or which level was involved, or that roleTable was missing.

Wanted:
- Bad ChangeParams arguments are rejected up front with a clear message, and nothing is changed.
- Failures during a level change name the actor and the levels involved.

RoleActor keeps level, hp, speed, atk and crit behind protected setters. Each setter stores the value and raises OnActorChangeNotify with the matching ParamsType. Apart from Dead, which sets Hp to 0, the public way to change these stats is ChangeParams. It takes five ints, each defaulting to DEFAULTVALUE, which is -10000, and applies every argument that differs from that sentinel, in the order level, hp, speed, crit, atk. There is no check of any kind. Anything that is not -10000 is written straight into the field, and listeners are told about it.

That is a real gap for four of the five stats. A negative speed is passed into MoveData by the entity code, and a negative Crit is compared against a random roll. Nothing in this class stops either value. A negative atk or level is no better: a negative level is handed straight to InitParams, where subclasses look stats up in roleTable by level. These values most likely come from a slip in a caller, such as a subtraction gone wrong or a wrong column. Today they fail silently or much later, far from where they were produced.

The second weakness is ordering. ChangeParams applies arguments one by one. So a call like ChangeParams(2, 50, -1) first sets Level to 2, which runs InitParams and fires the Level notification. It then sets Hp to 50 and only then stores the bad speed. If I simply put a throw in the Speed setter, level and hp would already be applied when the exception escapes. The caller would get an error and an actor that is neither in its old state nor its requested one. So the checks must all run before anything is assigned.

I put the validation in ChangeParams itself, not in the protected setters. The setters are also used by subclasses, for instance from their InitParams overrides. I do not know what raw values their tables feed through those paths, and a throw in a setter would change behaviour for every subclass at once. ChangeParams is the public entry point and the one with the sentinel convention, so this is where a bad argument is a caller mistake. A small private helper takes the parameter name and the value. It lets DEFAULTVALUE through and throws ArgumentOutOfRangeException for anything below zero. I use the constructor that carries the parameter name, the actual value and a message. The message names the actor by Guid, says the value must be 0 or greater, and reminds the reader that passing the sentinel leaves the stat unchanged. The exception itself appends the actual value, so the message does not repeat it.

Hp is deliberately left out of the checks. Damage code probably computes hp minus damage and passes the result. A value at or below zero is the normal way an actor dies: the Hp setter removes it from WordManager, and ChangeParams then calls Resurgence. Rejecting negative hp would break that path. SkillTreat adds treatNum to the current Hp and passes the sum, and that must keep working as it does.

There is one hp case I cannot fix without changing the sentinel: a computed hp of exactly -10000 is still read as "not given". Changing the sentinel or the parameter types would ripple into MonsterActor and SkillTreat, which pass -10000 literally. So I only make the comment on DEFAULTVALUE say it plainly. It will state that level, speed, crit and atk are rejected when negative anyway, and that hp is the one stat where the collision remains.

I chose "negative" as the bound, not something tighter. The lowest valid level is not stated anywhere in this class, and rejecting level 0 would be a guess. Crit is compared as random <= Crit, and the range of that roll is not defined here, so I set no upper limit either. Negative is wrong for all four stats under any reading of what they mean, so that is the line I draw.

The third problem is the Level setter. It stores m_Level, calls InitParams(roleTable, value), then notifies. The base InitParams is empty, but DragonActor and MonsterActor override it and call the base. MonsterActor goes on to call ChangeParams with values from a level table. If the table has no row for that level, or roleTable is null, the exception reaches the caller with nothing about which actor or level was involved. roleTable can be null because the parameterless protected constructor never assigns it.

I wrap the InitParams call in a try/catch that rethrows an InvalidOperationException with the original as inner exception. When roleTable is null, the message says so directly and gives the Guid, the new level and the previous level. Otherwise it gives the same identifiers plus the inner message. I record the previous level before assigning, just to report it. The notification still comes after InitParams, so on failure no Level notification fires, exactly as today.

The alternative was to check roleTable for null up front and throw before calling InitParams. But a subclass might legitimately work without the table, and the base hook ignores it. Only the subclass knows whether a null table is fatal, so I add context on the way out instead of guessing on the way in.

I accept one limitation here: after a failed InitParams, m_Level already holds the new value, and any stats the subclass set before failing stay set. Restoring m_Level alone would not undo those, and it might confuse subclasses that read m_Level during InitParams. So I do not pretend to roll back. Level is still validated up front in ChangeParams, so a negative level never reaches this path through the public method.

Two worked examples. First, ChangeParams(-10000, -10000, -3) stores Speed as -3 and fires a Speed notification today. Under the new lines it throws ArgumentOutOfRangeException with ParamName "speed" and actual value -3, and no notification fires. Second, ChangeParams(2, 50, -1) today changes level, hp and speed in turn. It now throws on speed before Level is touched, so InitParams does not run and all five stats keep their old values. The existing calls still behave the same: SkillTreat passes the sentinel for level, speed, crit and atk, and MonsterActor passes the sentinel for level and speed. One caveat: MonsterActor also passes Crit and Atk from its level table. Those are almost certainly non-negative, but that still has to be checked against the data, because a negative entry there would now throw instead of being stored.

Besides the DEFAULTVALUE comment, the file header and the XML doc on ChangeParams must describe the new behaviour. Both will say which arguments are rejected, that nothing is applied when one is, and that a failure inside InitParams comes back as InvalidOperationException. Without that, the header's "applies only the arguments that differ from the sentinel" would no longer be the whole story.

Tests should pin down four things. First, each of level, speed, crit and atk throws when negative, and the exception's ParamName matches the argument. Second, a call with one bad argument leaves every stat unchanged and fires no OnActorChangeNotify. Third, negative hp is still accepted and still leads to removal and Resurgence. Fourth, a subclass whose InitParams throws surfaces an InvalidOperationException whose inner exception is the original and whose message contains the Guid and the level.

@@ -1,8 +1,11 @@
 /*
  * Keeps an actor's level, hp, speed, attack and crit. Each setter stores the value and raises
  * OnActorChangeNotify with the matching ParamsType. Setting Level calls InitParams, the hook
- * through which subclasses derive stats from roleTable. ChangeParams applies only the arguments
- * that differ from the sentinel. Changing the target raises OnCurTargetActorChangeNotify.
+ * through which subclasses derive stats from roleTable; a failure there is rethrown as an
+ * InvalidOperationException naming the actor's Guid and the levels involved. ChangeParams applies
+ * only the arguments that differ from the sentinel, and first rejects a negative level, speed,
+ * crit or atk with an ArgumentOutOfRangeException, before any stat is changed. Changing the
+ * target raises OnCurTargetActorChangeNotify.
  */
 using System;
 
@@ -15,6 +18,8 @@
 
     /// <summary>
     /// This marks an argument as not given, so ChangeParams cannot set any stat to -10000.
+    /// Level, speed, crit and atk are rejected by ChangeParams when negative anyway; hp may go
+    /// negative, and an hp of exactly -10000 is still read as not given.
     /// </summary>
     const int DEFAULTVALUE = -10000;
 
@@ -51,10 +56,33 @@
         }
         protected set
         {
+            int oldLevel = m_Level;
             m_Level = value;
             // InitParams runs before the Level notification, so listeners already see the stats
-            // derived for the new level.
-            InitParams(roleTable, value);
+            // derived for the new level. If it fails, no Level notification is sent; m_Level keeps
+            // the new value and stats set before the failure are not rolled back.
+            try
+            {
+                InitParams(roleTable, value);
+            }
+            catch (Exception e)
+            {
+                // 子类按等级从表里取数据，原异常里没有角色和等级信息，这里补上
+                string message;
+                if (roleTable == null)
+                {
+                    message = string.Format(
+                        "RoleActor(Guid={0}): cannot init params for level {1} (was {2}) because roleTable is null.",
+                        Guid, value, oldLevel);
+                }
+                else
+                {
+                    message = string.Format(
+                        "RoleActor(Guid={0}): InitParams failed for level {1} (was {2}): {3}",
+                        Guid, value, oldLevel, e.Message);
+                }
+                throw new InvalidOperationException(message, e);
+            }
             Tools.Notify(OnActorChangeNotify, this, GlobalEnum.ParamsType.Level);
         }
     }
@@ -140,9 +168,23 @@
 
     /// <summary>
     /// 改变参数
-    /// </summary>
+    /// Arguments equal to DEFAULTVALUE are left unchanged. Level, speed, crit and atk must be 0 or
+    /// greater; hp may be negative. All arguments are checked before any stat is changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// level, speed, crit or atk is negative and not DEFAULTVALUE. No stat is changed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// InitParams failed while applying the new level.
+    /// </exception>
     public virtual void ChangeParams(int level = DEFAULTVALUE, int hp = DEFAULTVALUE, int speed = DEFAULTVALUE, int crit = DEFAULTVALUE, int atk = DEFAULTVALUE)
     {
+        // 先检查全部参数再修改，避免只改了一部分就抛异常
+        CheckChangeParam("level", level);
+        CheckChangeParam("speed", speed);
+        CheckChangeParam("crit", crit);
+        CheckChangeParam("atk", atk);
+
         if (level != DEFAULTVALUE)
         {
             Level = level;
@@ -171,6 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// 检查ChangeParams的参数：未传（DEFAULTVALUE）直接通过，否则不能为负数
+    /// </summary>
+    private void CheckChangeParam(string paramName, int value)
+    {
+        if (value == DEFAULTVALUE)
+        {
+            return;
+        }
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "RoleActor(Guid={0}) ChangeParams: {1} must be 0 or greater. Pass {2} to leave it unchanged.",
+                Guid, paramName, DEFAULTVALUE));
+        }
+    }
+
     public virtual void Dead()
     {
         // Dead goes through the Hp setter, so removal and notification still happen, but unlike
